Every piece of code that looks at a DownloadStatus has to work out for itself whether a download is over and whether the document can be opened. Because Success and ViewOnline are only other names for Downloaded and Link, each caller has to remember which names are the same value. It is easy to get that wrong, or to treat a value that is not in the enum as a finished download. The enum's own file should answer these common questions once and in one way, and the file's comments should say that it does.

DownloadStatus has four distinct values. Downloaded is 0, Failed is 1, InProgress is 2 and Link is 3. Success and ViewOnline reuse the values of Downloaded and Link. The summary on the enum already warns that a switch may list only one name from each pair. That warning is where the awkwardness shows: every caller who branches on the status has to carry the same knowledge and repeat it. A sync record probably stores one of these values in its own DownloadStatus property. The UI then has to ask simple questions about it. Is the download still running? Did it end? Can the user open the document?

I want to answer those questions next to the enum, as extension methods in a small static class in the same namespace. The enum itself stays exactly as it is. Its names, values and aliases do not move, and the underlying integers stay the same, so no stored or serialized value changes meaning. Code that assigns a status today keeps compiling and storing the same thing. Extension methods let a caller write status.IsFinished() on any DownloadStatus, including a property of that type, without holding a helper instance.

I could put the classification into the service contract or into the notifications interface instead. Both would force every implementing class to change. A new operation would also change the pipe contract that the host registers for ICommonWCFServer. That is out of proportion for a pure classification of an enum value. A static helper touches neither contract.

There are three questions. IsFinished is true for Downloaded, Failed and Link, because each of these means the transfer has stopped. IsOpenable is true for Downloaded and Link, because the document can be reached either from the local copy or online. HasLocalCopy is true only for Downloaded. I write IsFinished as a switch that lists the finished names explicitly, rather than as status != InProgress. A value cast from an integer outside the enum, such as (DownloadStatus)7, would count as finished under the inequality. Under the switch it falls to default and counts as not finished. The switch lists Downloaded and Link but not Success or ViewOnline. Duplicate case values do not compile, and the alias names match anyway because they share the values.

Some examples make the behaviour concrete. Today, a caller holding DownloadStatus.Success who wants to know whether the download ended has to know that Success equals Downloaded and test that itself. With the helpers, Success.IsFinished() is true, Success.IsOpenable() is true and Success.HasLocalCopy() is true. ViewOnline.IsFinished() is true and IsOpenable() is true, but HasLocalCopy() is false, because the content is only available online. Failed is finished but not openable. InProgress is neither finished nor openable. (DownloadStatus)7 gives false from all three helpers.

Two comments need to follow the change. The file's header describes the enum as one of the things the file holds, and it should now say that helpers come with it. The enum's summary tells callers to handle the aliases themselves in a switch. That advice is still true, but it should point callers to the helpers as the usual way to ask these questions. I am not adding a canonical-name method. ToString on an aliased value may print either name of a pair, but fixing display text is a different concern from classification.

Tests should pin each of the six names against all three helpers, to prove that the alias names agree with their partners. They should also cover at least one undefined integer value, to prove that it is never reported as finished or openable. A further check should confirm that the enum's integer values are still 0 to 3. The helpers rely on the alias pairing, so a later reordering of the enum would show up in that test first.

No other part of the file needs to change. The license, decryption and event operations do not use DownloadStatus, so the contract stays untouched. The usings are unchanged too, because the helpers need nothing beyond the language itself.

@@ -1,7 +1,8 @@
 /*
  * Declares the WCF contract clients use to reach a shared host for sign-in, balloons, connection
  * checks, usage events, license acquisition and PDF license handling. It also holds a
- * DownloadStatus enum and a start/close interface for a notifications server.
+ * DownloadStatus enum with helpers that classify a status (finished, openable, stored locally)
+ * and a start/close interface for a notifications server.
  * CreatePDFBoundLicense hands back a uint in phUserLicense, the kind of value
  * DecryptBasePDFDocument, GetDocUrl and GetOriginalLicenseXML take as hUserLicense. The two
  * license calls declare COMFault as a typed fault, so a failure there can reach the client as
@@ -16,7 +17,9 @@
 {
     /// <summary>
     /// Four distinct values, Downloaded 0 to Link 3; Success and ViewOnline are other names for
-    /// Downloaded and Link, so a switch may list only one name of each pair.
+    /// Downloaded and Link, so a switch may list only one name of each pair. The extension methods
+    /// in DownloadStatusExtensions already account for the pairs, so callers that only need to know
+    /// whether a status is finished, openable or stored locally can use those instead.
     /// </summary>
     public enum DownloadStatus
     {
@@ -26,6 +29,45 @@
         Link,
         Success = Downloaded,
         ViewOnline = Link
+    }
+
+    /// <summary>
+    /// Classifies a DownloadStatus without callers repeating the alias pairs. Values outside the
+    /// enum are treated as neither finished nor openable.
+    /// </summary>
+    public static class DownloadStatusExtensions
+    {
+        /// <summary>
+        /// True once the download has stopped: it produced a file, failed, or fell back to a link.
+        /// </summary>
+        public static bool IsFinished(this DownloadStatus status)
+        {
+            switch (status)
+            {
+                case DownloadStatus.Downloaded:
+                case DownloadStatus.Failed:
+                case DownloadStatus.Link:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the document can be opened, either from the local copy or online.
+        /// </summary>
+        public static bool IsOpenable(this DownloadStatus status)
+        {
+            return status == DownloadStatus.Downloaded || status == DownloadStatus.Link;
+        }
+
+        /// <summary>
+        /// True only when the content was stored locally; a link counts as openable but not local.
+        /// </summary>
+        public static bool HasLocalCopy(this DownloadStatus status)
+        {
+            return status == DownloadStatus.Downloaded;
+        }
     }
 
     [ServiceContract]
